An applicant who applies for several positions at once can only be stored one résumé at a time. Each entry is committed and put in the query cache on its own, so if a later one fails, the earlier ones stay and the application is half saved.

Please let callers hand over one résumé per position and have them saved together: all or none, with nothing cached and no leftover ids on failure. Check every entry before writing, and refuse a set that names the same position twice, with a clear message. Adding a single résumé must behave as it does today.

The only way to store a résumé here is Add, which handles exactly one object. It verifies that object, opens the factory itself with OpenFactory(false), closes it with CloseFactory(false) once the device data is written, updates the query cache and returns. Opening, closing and caching are all tied to a single entry, so a caller with several positions for one applicant has to call Add in a loop, and each turn of that loop is complete and final on its own.

Take an applicant with two résumé objects, one with JobId 5 and one with JobId 8, where the second fails while it is being written. Under the present lines the first call has already closed with false and updated the cache before the second call starts. The second returns null, and the caller is left with a stored, cached entry for position 5 and nothing for position 8. Undoing the first would be up to the caller, and a plain retry of both would probably store position 5 twice.

What I want is one opened factory spanning the whole set, closed with false only after the last entry and closed with true as soon as any entry fails. The header comment already describes that pattern for one entry: row and device data go through the same opened factory, and any failure closes it with true. Stretching the same span over several entries is a natural extension, and it needs no new concept from the base class.

The simplest alternative is a public method that loops over Add and tries to clean up afterwards. That does not work well, because each Add has already closed with false and refreshed the cache, so cleaning up would mean deleting rows and evicting cache entries, and I have no such calls at hand in this class. Copying the body of Add into a second method is worse: the long lists of column names and values pair by position, and two copies of them would sooner or later drift apart. So the writing part becomes a private AddRow that both public methods use.

AddRow takes two flags, isFirst and isLast. The factory opens only when isFirst is true and closes with false only when isLast is true. I considered moving the open call out to the callers, but then the device flags and the field lists would be built after the factory is open instead of before it, which changes the order of work for a single résumé. With the flags, Add passes true for both, and the sequence for one entry is the same as now: build, open, write, close with false, then cache. AddRow returns the object or null, so the failure returns inside it keep their form.

AddForJobs is the new public method. It takes a list of IDataContent, matching the parameter type of Add, and returns a bool with erMsg filled on failure. The objects themselves carry the results, so handing the list back would tell the caller nothing extra. It first goes through the whole list and runs VerifyAdd on every entry, returning false with that entry's message at the first one that does not pass. Only then does it start writing, so an invalid last entry never causes an earlier one to be inserted.

The same pass rejects a repeated position. With JobId 5 in both objects, the present lines offer nothing that compares them, and two calls to Add treat them as unrelated. AddForJobs returns false with the message 同一职位不能重复投递 before the factory is opened. This also covers the same object being placed in the list twice, which would otherwise be written twice with the second id replacing the first. I keep the seen values in a list of object, because equality is all I need from JobId. The check looks only within the submitted set; it does not search for applications stored earlier, and the method relies on the caller to pass entries of one applicant.

Ids need care on failure. If entry 8 fails after entry 5 was written, the object for 5 already holds an id for a row that is being given up, so AddForJobs sets the ids of all earlier entries to 0 before returning false. When the very first entry fails, or the factory cannot be opened, there are no earlier entries and that loop does nothing.

The cache update moves out of the shared part and into the two public methods. In AddForJobs it runs after the whole loop, when the factory has been closed with false, so no entry of a failed set ever reaches the cache. In Add it still comes straight after the successful write. An empty list opens nothing, caches nothing and returns true.

One assumption has to be checked against the base class: that CloseFactory(true) undoes everything done since OpenFactory(false), not only the last statement. It probably does, since a failed entry already depends on it to drop a row whose device data could not be saved. It should also be confirmed that saving the device data leaves the shared factory usable for a further insert; that is likely, given that the factory is closed explicitly afterwards.

Tests should pin down that JobId 5 and 8 together give two rows, two nonzero ids and two cache updates with one open and one close. A failure on the second entry should leave no rows, no cache update and an id of 0 on the first. A repeated JobId and an invalid last entry should both return false without opening the factory. A single Add should be checked as well, for the same return value and messages as now.

@@ -3,9 +3,12 @@
  * applicant fields, then saves the per-device data through the same opened factory and refreshes
  * the query cache. Any failure returns null with erMsg set and the factory closed with true.
  * Unlike the questionnaire column add, there is no parent to update, so the success path closes
- * with false right after the device data is saved.
+ * with false right after the device data is saved. AddForJobs stores one applicant's entries for
+ * several jobs through one opened factory, closed with false after the last entry; a failure on
+ * any entry closes it with true, gives up the whole set and returns false.
  */
 using System;
+using System.Collections.Generic;
 using Shove;
 using Shove._Web;
 using SolteVex.Site.Service;
@@ -36,6 +39,46 @@
             return new ResumeCollection();
         }
         /// <summary>
+        /// 同一应聘者一次投递多个职位,全部保存成功才算成功
+        /// </summary>
+        /// <param name="objs">每个职位一个简历对象,职位不能重复</param>
+        /// <param name="erMsg">出错信息</param>
+        /// <returns>全部添加成功返回True,失败则返回False</returns>
+        public bool AddForJobs(IList<SolteVex.Site.Business.Navigate.Base.IDataContent> objs, out string erMsg)
+        {
+            erMsg = string.Empty;
+            List<Resume> resumes = new List<Resume>();
+            List<object> jobIds = new List<object>();
+            // Every entry is checked before the factory opens, so a bad entry causes no insert.
+            foreach (SolteVex.Site.Business.Navigate.Base.IDataContent obj in objs)
+            {
+                Resume objVal = obj as Resume;
+                if (!objVal.VerifyAdd(out erMsg))
+                    return false;
+                if (jobIds.Contains(objVal.JobId))
+                {
+                    erMsg = "同一职位不能重复投递";
+                    return false;
+                }
+                jobIds.Add(objVal.JobId);
+                resumes.Add(objVal);
+            }
+            for (int i = 0; i < resumes.Count; i++)
+            {
+                if (this.AddRow(resumes[i], i == 0, i == resumes.Count - 1, out erMsg) == null)
+                {
+                    // The earlier rows are given up with this one, so their ids are cleared.
+                    for (int j = 0; j < i; j++)
+                        resumes[j].ID = 0;
+                    return false;
+                }
+            }
+            //写入缓存
+            foreach (Resume objVal in resumes)
+                SolteVex.Site.Business.Query.QueryCacheProxy.Update(objVal);
+            return true;
+        }
+        /// <summary>
         /// 把对象增加到集合,并指定唯一标识
         /// </summary>
         /// <param name="obj">子栏目对象</param>
@@ -48,6 +91,17 @@
             Resume objVal = obj as Resume;
             if (!objVal.VerifyAdd(out erMsg))
                 return null;
+            if (this.AddRow(objVal, true, true, out erMsg) == null)
+                return null;
+            //写入缓存
+            SolteVex.Site.Business.Query.QueryCacheProxy.Update(objVal);
+            return objVal;
+        }
+        // Writes one verified entry and its device data. The factory opens only for the first entry
+        // of a set and closes with false only after the last; any failed write closes it with true.
+        private Resume AddRow(Resume objVal, bool isFirst, bool isLast, out string erMsg)
+        {
+            erMsg = string.Empty;
             //变量定义
             if (objVal.IsPc) objVal.LastDevStatus = "1"; else objVal.LastDevStatus = "0";
             if (objVal.IsMobile) objVal.LastDevStatus = objVal.LastDevStatus + "1"; else objVal.LastDevStatus = objVal.LastDevStatus + "0";
@@ -58,7 +112,7 @@
             // virtual content add.
             Sytaza.DatabaseFactory.Factory.FieldCollect fieldCollect = new Sytaza.DatabaseFactory.Factory.FieldCollect(new string[]{"DateTime","IsAudited","ReleVirtualType","HtmlFileName","UpdateHTML","HtmlSaveDirectory","LastDevStatus","DeviceP","DeviceM","DeviceW","DeviceApp","JobId","Name","Sex","isMarry","Age","Height","School","Education","Professional","Gradution","Household","Telephone","Mobile","Email","Address","PostCode","PictureUrl","PresentSalary","ExpectedSalary","FileUrl","NativePlace","Area","ClientIp"});
             Sytaza.DatabaseFactory.Factory.FieldValueCollect fieldValueCollect = new Sytaza.DatabaseFactory.Factory.FieldValueCollect(new object[]{objVal.DateTime,objVal.IsAudited,objVal.ReleVirtualType,objVal.HtmlFileName,objVal.UpdateHTML,objVal.HtmlSaveDirectory,objVal.LastDevStatus,objVal.IsPc,objVal.IsMobile,objVal.IsWeixin,objVal.IsApp,objVal.JobId,objVal.Name,objVal.Sex,objVal.IsMarry,objVal.Age,objVal.Height,objVal.School,objVal.Education,objVal.Professional,objVal.Gradution,objVal.Household,objVal.Telephone,objVal.Mobile,objVal.Email,objVal.Address,objVal.PostCode,objVal.PictureUrl,objVal.PresentSalary,objVal.ExpectedSalary,objVal.FileUrl,objVal.NativePlace,objVal.Area,objVal.ClientIp});
-            if (!this.OpenFactory(false))
+            if (isFirst && !this.OpenFactory(false))
             {
                 // The same message code is used for a failed open and for a failed insert.
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -89,11 +143,10 @@
                 this.CloseFactory(true);
                 return null;
             }
-            // Closes with false only after both the row and the device data were written; the
-            // cache update follows only on this path.
-            this.CloseFactory(false);
-            //写入缓存
-            SolteVex.Site.Business.Query.QueryCacheProxy.Update(objVal);
+            // Closes with false only after the row and the device data of the last entry were
+            // written; the callers update the cache only after that.
+            if (isLast)
+                this.CloseFactory(false);
             return objVal;
         }
     }
